The export dialog's progress handling spells out the same notification work more than once. The step that drops the previous success and error notices is written separately for the file creation and idle states, and the warning and error notices are two nearly identical blocks. Anyone changing how export problems are presented has to find and match every copy, and a missed one leaves notices behind or styled differently.

Please have each of these steps stated once. Nothing visible may change: same notices, ids, texts, severities, timeouts and order, with a leftover warning still cleared only in the idle state.

The progress handling clears old notices in two states. In FileCreation it removes traceExportSuccess, then traceExportError, then traceExporting, and goes on to show a new notice. In Idle it removes traceExporting first, then traceExportSuccess, traceExportError and finally traceExportWarning. The pair in common is the success and error ids, next to each other and in the same order both times. Those two are the outcomes of an earlier export, so they form a sensible unit on their own.

The second repetition is larger. When an export succeeds with a non-empty progress.Message, a warning notice is built, and when it fails, an error notice is built. Both set Id, Message, Severity and Timeout, both run progress.Message through string.Format, and both use a Timeout of 0. Only the id, the severity and the resource text differ. Nothing ties the two blocks together, so a later change to how problems are presented can easily reach one and miss the other.

I want two small private methods in the dialog. RemoveOutcomeNotifications takes away the success and error notices, and ShowExportProblem builds a warning or error from an id, a severity, a format text and the details. Both only talk to UIController.Instance and use no dialog state, so they can be static. The calls stay where the present code sits, so they run in the same place in the handler as before.

The tempting alternative is one method that clears every export id, called from both states. I reject it because the two lists are not equal: FileCreation leaves traceExportWarning alone, while Idle removes it. A single sweep would make an old warning vanish earlier than it does today. A flag for the warning would avoid that, but the exporting id also comes last in one state and first in the other, so one of the sequences would still change. Sharing only the common pair keeps both sequences exactly as they are. Whether a leftover warning ought to survive into FileCreation is a fair question, but it is a question of behaviour and does not belong in this cleanup.

I also considered a general method for every notice in the dialog. The exporting notice has no need of formatted details, and the success notice probably needs things of its own that would turn into optional parameters. The warning and error blocks match field for field, so they are the ones worth sharing.

Take a failed export whose progress.Message is "disk full". Today the else branch shows a notice with id traceExportError, severity Error, Timeout 0 and the text of Strings.ExportTraceFileCreationError formatted with "disk full". With the shared method the call passes that id, that severity, that resource and that message, and the resulting notice has the same four values. For a successful export with the message "log skipped", both forms give id traceExportWarning, severity Warning, Timeout 0 and Strings.ExportTraceFileCreationWarning formatted with "log skipped".

The check for an empty message has to stay at the warning call and must not move into the shared method. A failure with an empty or null message shows an error notice today, and a check inside the method would silently swallow it. The details parameter is a string, as progress.Message is, so string.Format treats a null the same way as now and puts nothing in its place. The resource text is still read at the moment the notice is shown, so the language in use then still decides the wording.

Callers should notice nothing. The main form still creates the dialog with its panel, the constructor and the events keep their shape, and existing tests that subscribe to ExportEnded still get it after the final state. A useful test would pin the notices themselves: a warning and an error each carry their own id and severity with Timeout 0, a failure without a message still produces the error, and an old warning is still present after FileCreation but gone once Idle clears it. How easily a test can observe UIController.Instance still has to be checked.

@@ -102,8 +102,7 @@
 
                                 // Earlier export notifications are removed first, so at most one
                                 // status notice from this export is visible at a time.
-                                UIController.Instance.RemoveNotificationsById("traceExportSuccess");
-                                UIController.Instance.RemoveNotificationsById("traceExportError");
+                                RemoveOutcomeNotifications();
                                 UIController.Instance.RemoveNotificationsById("traceExporting");
                                 UIController.Instance.ShowNotification(new NotificationMessage()
                                 {
@@ -121,8 +120,7 @@
                                 // All four export notification ids are cleared, including any
                                 // warning left over from a previous run.
                                 UIController.Instance.RemoveNotificationsById("traceExporting");
-                                UIController.Instance.RemoveNotificationsById("traceExportSuccess");
-                                UIController.Instance.RemoveNotificationsById("traceExportError");
+                                RemoveOutcomeNotifications();
                                 UIController.Instance.RemoveNotificationsById("traceExportWarning");
                                 if (progress.IsSucceeeded)
                                 {
@@ -199,26 +197,16 @@
                                     if (!string.IsNullOrEmpty(progress.Message))
                                     {
                                         // if there is a warning message show a warning
-                                        UIController.Instance.ShowNotification(new NotificationMessage()
-                                        {
-                                            Id = "traceExportWarning",
-                                            Message = string.Format(Strings.ExportTraceFileCreationWarning, progress.Message),
-                                            Severity = MessageSeverity.Warning,
-                                            Timeout = 0
-                                        });
+                                        ShowExportProblem("traceExportWarning", MessageSeverity.Warning,
+                                            Strings.ExportTraceFileCreationWarning, progress.Message);
                                     }
                                 }
                                 else
                                 {
                                     // On failure, progress.Message is formatted into the error
                                     // text.
-                                    UIController.Instance.ShowNotification(new NotificationMessage()
-                                    {
-                                        Id = "traceExportError",
-                                        Message = string.Format(Strings.ExportTraceFileCreationError, progress.Message),
-                                        Severity = MessageSeverity.Error,
-                                        Timeout = 0
-                                    });
+                                    ShowExportProblem("traceExportError", MessageSeverity.Error,
+                                        Strings.ExportTraceFileCreationError, progress.Message);
                                 }
                                 // ExportEnded is raised after both success and failure, but only
                                 // when the Idle state reaches the UI thread.
@@ -246,5 +234,32 @@
         public event EventHandler ExportEnded;
 
         #endregion Construction, destruction
+
+        #region Notifications
+        /// <summary>
+        /// Removes the success and error notices of an earlier export. A leftover warning is not
+        /// touched here, because only the Idle state clears it.
+        /// </summary>
+        private static void RemoveOutcomeNotifications()
+        {
+            UIController.Instance.RemoveNotificationsById("traceExportSuccess");
+            UIController.Instance.RemoveNotificationsById("traceExportError");
+        }
+
+        /// <summary>
+        /// Shows a warning or error about the export with Timeout set to 0. The details are
+        /// formatted into the given text.
+        /// </summary>
+        private static void ShowExportProblem(string id, MessageSeverity severity, string format, string details)
+        {
+            UIController.Instance.ShowNotification(new NotificationMessage()
+            {
+                Id = id,
+                Message = string.Format(format, details),
+                Severity = severity,
+                Timeout = 0
+            });
+        }
+        #endregion Notifications
     }
 }
